The proxy-to-native conversions for linear and angular joint settings repeat the same eight-line pattern for every optional drive and limit slot: test for null, call the matching converter and cast, or else assign null. The linear method has four copies and the angular method has seven. That makes them tedious to read, and it is easy to pair a slot with the wrong converter or forget its else branch when a member is added. I want one shared way of writing "convert if present, otherwise null" for these slots, with exactly the same results and exceptions as today.

Today the proxy-to-native linear method handles XDrive, YDrive, ZDrive and MotionLimit with four near-identical if/else blocks. Each one tests the proxy member, passes the same member to the drive or limit converter, casts the object result to the native type, and otherwise assigns null. The angular method repeats the same shape seven times, for Swing1Limit, Swing2Limit, UpperTwistLimit, LowerTwistLimit, SwingDrive, TwistDrive and SlerpDrive. That adds up to eleven copies of one idea, and only the member name, the converter and the cast type change between them.

The explicit null in the else branch is deliberate. The comment in the linear method says so: the native result should never keep a constructor default for a member the proxy lacked. Any simplification has to keep that. It has to stay an unconditional assignment, not become a skip.

I am adding a small private static generic helper, ConvertOptional<T>. It takes the member value and a converter, and returns the cast converter result when the value is non-null, or null without calling the converter. Every slot then becomes a single assignment that names the slot, the target type and the converter side by side, so a mismatch is easy to spot. For the converter parameter I use Converter<object, object>, which lives in the System namespace the file already imports. Every converter here has the signature object(object), so the existing converter names can be passed as method groups without wrappers. I avoid Func<object, object> because it may need an assembly reference the project does not have, while Converter has been in the core library all along.

The code itself suggests a different approach: make the drive and limit converters return null when given null. I reject that. Those converters are public, other parts of the program may call them directly, and today a null argument fails on the first member read with a NullReferenceException. Changing that would change exceptions for callers outside these two methods. The helper keeps the null decision at the call site, where it already is.

I also considered applying the helper to the native-to-proxy direction. There the blocks have no else branch, and an absent member leaves the proxy property as the constructor set it. A helper that returns null would overwrite that default, which changes behaviour. That direction stays as it is. The helper is for the proxy-to-native pattern only.

The remaining proxy-to-native optional members (the Spring inside drive and limit, the entity State, and the state's Assets and MassDensity) follow the same pattern and could use the helper later. I keep this change to the drive and limit slots of the two joint methods, where the repetition is densest and the risk of a wrong pairing is highest.

Behaviour stays the same in every observable way I can find. The result type of each slot is unchanged, because the helper casts to T just as the old line cast to pm.JointDriveProperties or pm.JointLimitProperties. If a converter throws, the exception still leaves the method and the partly filled result is discarded. The slots are still assigned in the same order, and the drive targets, the modes and GearRatio are untouched. The one difference is that each proxy getter now runs once instead of twice, because the value is passed once to the helper rather than read for the test and again for the call. Proxy members are probably plain data properties, so this should not be observable.

Take a proxy JointLinearProperties with XDrive set to a drive of Mode and ForceLimit 5 and no spring, and YDrive, ZDrive and MotionLimit null. Under the present lines, the native result gets a new JointDriveProperties in XDrive, with the same Mode, ForceLimit 5 and Spring explicitly null, and YDrive, ZDrive and MotionLimit are assigned null. Under the new lines the helper sees a non-null XDrive, calls the same drive converter and casts the result, so XDrive is the same new object. For the other three slots it returns null without calling anything, so they are assigned null just as before.

For an angular proxy with only Swing1Limit set, with a LimitThreshold of 0.5 and Restitution 0, both versions produce a new native limit with those values for Swing1Limit and null in the other three limit slots and all three drive slots. The orientation and velocity targets then go through their converters exactly as before.

One comment becomes false and has to be mended. The native-to-proxy linear method explains its locals by saying the proxy-to-native method reads each member twice, once for the test and once for the conversion. After this change that is no longer true, so the comment has to say that both directions now read each member once. The linear method's own comment about explicit nulls in the else branch also needs rewording, since there is no else branch any more, although the explicit null remains. The angular example comment can stay as written, because it describes results and those are unchanged.

A test should pin down the null behaviour that matters. Convert a proxy with every drive and limit null and check that every corresponding native slot is null even if the native constructor fills it. Then convert a proxy with every slot set and check that each native slot is a distinct new object whose values match, including a spring on one drive and one limit. The same cases should be run through both methods before and after the change so the results can be compared member by member. A round trip through the 0-suffixed methods and back should also give identical values.

The helper is private, and no public method changes its name or signature. The callers elsewhere in the program that use the entity state converters never touch these two methods directly, so they compile and behave as before.

@@ -18,6 +18,21 @@
 
     public partial class Transforms : Microsoft.Dss.Core.Transforms.TransformBase
     {
+        /// <summary>
+        /// Runs a converter on an optional nested member and casts the result to the target type,
+        /// or gives null without calling the converter when the member is absent. The
+        /// proxy-to-native joint methods use it so that a missing member is written as an explicit
+        /// null.
+        /// </summary>
+        private static T ConvertOptional<T>(object value, Converter<object, object> converter) where T : class
+        {
+            if (value != null)
+            {
+                return (T)converter(value);
+            }
+            return null;
+        }
+
         #region Microsoft.Robotics.PhysicalModel.EntityJointConnector to Microsoft.Robotics.PhysicalModel.Proxy.EntityJointConnector
         /// <summary>
         /// Builds a proxy connector from a native one. The entity name is assigned directly, and
@@ -94,40 +109,12 @@
             resultToType.XMotionMode = valueTypeFrom.XMotionMode;
             resultToType.YMotionMode = valueTypeFrom.YMotionMode;
             resultToType.ZMotionMode = valueTypeFrom.ZMotionMode;
-            // Every optional member gets an explicit null in its else branch, so the native result
-            // never keeps a constructor default for a member that the proxy lacked.
-            if (valueTypeFrom.XDrive != null)
-            {
-                resultToType.XDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.XDrive);
-            }
-            else
-            {
-                resultToType.XDrive = null;
-            }
-            if (valueTypeFrom.YDrive != null)
-            {
-                resultToType.YDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.YDrive);
-            }
-            else
-            {
-                resultToType.YDrive = null;
-            }
-            if (valueTypeFrom.ZDrive != null)
-            {
-                resultToType.ZDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.ZDrive);
-            }
-            else
-            {
-                resultToType.ZDrive = null;
-            }
-            if (valueTypeFrom.MotionLimit != null)
-            {
-                resultToType.MotionLimit = (pm.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(valueTypeFrom.MotionLimit);
-            }
-            else
-            {
-                resultToType.MotionLimit = null;
-            }
+            // Every optional member is always assigned: ConvertOptional gives an explicit null when
+            // the proxy lacks it, so the native result never keeps a constructor default for it.
+            resultToType.XDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.XDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+            resultToType.YDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.YDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+            resultToType.ZDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.ZDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+            resultToType.MotionLimit = ConvertOptional<pm.JointLimitProperties>(valueTypeFrom.MotionLimit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
             // The drive targets have no null test and are always converted, whatever the proxy
             // holds for them.
             resultToType.DriveTargetPosition = (Microsoft.Robotics.PhysicalModel.Vector3)Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(valueTypeFrom.DriveTargetPosition);
@@ -150,9 +137,8 @@
             resultToType.XMotionMode = valueTypeFrom.XMotionMode;
             resultToType.YMotionMode = valueTypeFrom.YMotionMode;
             resultToType.ZMotionMode = valueTypeFrom.ZMotionMode;
-            // Reading each member into a local means its getter runs once, where the
-            // proxy-to-native method reads it twice, once for the test and once for the
-            // conversion.
+            // Reading each member into a local means its getter runs once, as in the
+            // proxy-to-native method, which passes each member once to ConvertOptional.
             pm.JointDriveProperties conditionfromprop = valueTypeFrom.XDrive;
             if (conditionfromprop != null)
             {
@@ -292,62 +278,13 @@
             // Example: a proxy with Swing1Limit set and Swing2Limit null produces a new native
             // JointLimitProperties for Swing1Limit and an explicit null for Swing2Limit,
             // regardless of what the native constructor put there.
-            if (valueTypeFrom.Swing1Limit != null)
-            {
-                resultToType.Swing1Limit = (pm.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(valueTypeFrom.Swing1Limit);
-            }
-            else
-            {
-                resultToType.Swing1Limit = null;
-            }
-            if (valueTypeFrom.Swing2Limit != null)
-            {
-                resultToType.Swing2Limit = (pm.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(valueTypeFrom.Swing2Limit);
-            }
-            else
-            {
-                resultToType.Swing2Limit = null;
-            }
-            if (valueTypeFrom.UpperTwistLimit != null)
-            {
-                resultToType.UpperTwistLimit = (pm.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(valueTypeFrom.UpperTwistLimit);
-            }
-            else
-            {
-                resultToType.UpperTwistLimit = null;
-            }
-            if (valueTypeFrom.LowerTwistLimit != null)
-            {
-                resultToType.LowerTwistLimit = (pm.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(valueTypeFrom.LowerTwistLimit);
-            }
-            else
-            {
-                resultToType.LowerTwistLimit = null;
-            }
-            if (valueTypeFrom.SwingDrive != null)
-            {
-                resultToType.SwingDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.SwingDrive);
-            }
-            else
-            {
-                resultToType.SwingDrive = null;
-            }
-            if (valueTypeFrom.TwistDrive != null)
-            {
-                resultToType.TwistDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.TwistDrive);
-            }
-            else
-            {
-                resultToType.TwistDrive = null;
-            }
-            if (valueTypeFrom.SlerpDrive != null)
-            {
-                resultToType.SlerpDrive = (pm.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(valueTypeFrom.SlerpDrive);
-            }
-            else
-            {
-                resultToType.SlerpDrive = null;
-            }
+            resultToType.Swing1Limit = ConvertOptional<pm.JointLimitProperties>(valueTypeFrom.Swing1Limit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+            resultToType.Swing2Limit = ConvertOptional<pm.JointLimitProperties>(valueTypeFrom.Swing2Limit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+            resultToType.UpperTwistLimit = ConvertOptional<pm.JointLimitProperties>(valueTypeFrom.UpperTwistLimit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+            resultToType.LowerTwistLimit = ConvertOptional<pm.JointLimitProperties>(valueTypeFrom.LowerTwistLimit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+            resultToType.SwingDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.SwingDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+            resultToType.TwistDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.TwistDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+            resultToType.SlerpDrive = ConvertOptional<pm.JointDriveProperties>(valueTypeFrom.SlerpDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
             // Orientation and velocity targets are converted with no null test. An exception from
             // either converter propagates out of this method, and the partly filled result is
             // discarded.
